The progress bar misleads for short clips. The progress step comes from the clip length cut down to whole seconds, so a 1.9 second clip is treated as one second long and its bar can look finished about halfway through. A clip under a second counts as having no length at all.

Progress should follow the real length, fractions included, for conversion, compression and audio extraction alike. The bar should never be given a value outside 0 to 100, and when the length is unknown it should hold its starting value rather than jump.

Progress is what the user watches during a job, and its scale is set by TimeTotal. All three start methods compute that as convertTask.duration / 1000 / 1000 into a long, so the fraction of a second is gone before anything is scaled. The mp4 and mov branch then passes 100.0 / TimeTotal to StartConvert as the step per second. I expect the remaining calls to divide in the same manner, and that is worth a quick check, but the error already exists at the declaration.

A duration of 1,900,000 shows it well. Today the two integer divisions give 1, so the step is 100. StartConvert probably multiplies the step by the position in seconds, in which case the bar reads 100 at one second and would go on to 190 at the end. With the fraction kept, the length is 1.9 and the step is about 52.6, so the bar reads about 52 at one second and arrives at 100 when the clip ends.

A duration of 600,000 is worse, because the integer result is 0. Since 100.0 is a double, dividing by that zero does not throw; it yields positive infinity, which goes straight into StartConvert as the step. The callback takes an int, so somewhere an infinite or undefined number probably gets cast, and C# does not promise a useful value for that. Under the new calculation the length is 0.6, the step is about 166.7, and a position of 0.3 seconds means 50.

Long clips hardly change. The existing comment uses 95,400,000, which becomes 95 today and a step of about 1.053; it becomes 95.4 and about 1.048. Nobody would notice that on screen, but both comments describing whole seconds would turn false, so they have to be reworded with the new figures.

I put the calculation in one small private method, GetProgressSeconds, and turn TimeTotal into a double in each of the three places. Simply writing 1000.0 three times would keep the fraction, but the zero case would then need its own treatment three times too. Keeping the name TimeTotal means the expressions dividing by it stay as they are and still produce a double. The alternative of moving the whole step into a helper would touch every StartConvert call for no extra benefit, since some jobs may want a share of the range other than 100.

A duration of zero or less needs a decision. It cannot describe a real clip, so it most likely means the length was never determined. Returning positive infinity from the helper makes 100.0 / TimeTotal exactly 0, so progress should remain at the start value passed to StartConvert. Substituting an arbitrary one second would bring back the very jump I want to remove. Such a job shows no movement until whatever marks it complete does so, which is honest given that there is nothing to measure against.

Correct scaling does not cover everything, because a stated duration can be slightly shorter than what is actually written, and then the last report can pass 100. ProgressCallBack assigns whatever it receives to FileProgress.Progress, so that is the right spot to limit the value to 0 through 100. I compute the limited value before queuing and leave BeginInvoke as it is, so the assignment still happens on the dispatcher and the converter does not wait. The method is public, and any caller passing a number already in range sees the same result as today.

A test should pin the lengths first: 1,900,000 gives 1.9, 600,000 gives 0.6, and zero or a negative duration gives a step of 0. For the callback, 190 should be stored as 100, -5 as 0 and 52 as 52, once the dispatcher has run its queue. I would also watch one short clip through each of conversion, compression and audio extraction, because each method has its own TimeTotal and missing one would leave that job's bar wrong.

@@ -43,14 +43,30 @@
         /// <summary>
         /// Passed to StartConvert as the progress callback. It queues the assignment on the
         /// application's dispatcher with BeginInvoke, so FileProgress is changed on the UI thread
-        /// and the caller does not wait for it.
+        /// and the caller does not wait for it. Values outside 0 to 100 are limited to that range,
+        /// e.g., 104 is shown as 100.
         /// </summary>
         public void ProgressCallBack(int changeProgress)
         {
+            // The output can run slightly past the stated duration, which would overshoot the bar.
+            int shownProgress = Math.Max(0, Math.Min(100, changeProgress));
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                FileProgress.Progress = changeProgress;
+                FileProgress.Progress = shownProgress;
             }));
+        }
+
+        /// <summary>
+        /// Gives the length that the progress range is divided by, in seconds with the fraction
+        /// kept, e.g., 1,900,000 gives 1.9. A duration of zero or less says nothing about the
+        /// real length, so it gives positive infinity: the step then becomes 0 and the bar holds
+        /// its start value instead of jumping.
+        /// </summary>
+        private static double GetProgressSeconds(long duration)
+        {
+            if (duration <= 0)
+                return double.PositiveInfinity;
+            return duration / 1000.0 / 1000.0;
         }
 
         /// <summary>
@@ -87,9 +103,9 @@
             string outFile = outPath;
             int width = (int)outSize.Width;
             int height = (int)outSize.Height;
-            // Duration divided by one million with integer division, e.g., 95,400,000 gives 95; it
-            // divides 100 to form the step passed to StartConvert.
-            long TimeTotal = convertTask.duration / 1000 / 1000;
+            // Duration in seconds with the fraction kept, e.g., 95,400,000 gives 95.4; it divides
+            // 100 to form the step passed to StartConvert.
+            double TimeTotal = GetProgressSeconds(convertTask.duration);
             // Lower-case extension without the dot, e.g., "Clip.MP4" gives "mp4"; it selects both
             // the bitrate options and the command, and no extension gives "" and the default case.
             string fileExtension = Path.GetExtension(outFile).ToLower().Replace(".", "").Trim();
@@ -266,7 +282,8 @@
             // triggers the ultrafast command.
             if (fileExtension == "mp4" || fileExtension == "mov")
             {
-                // The step is 100 divided by the whole seconds, e.g., 95 seconds gives about 1.05.
+                // The step is 100 divided by the length in seconds, e.g., 95.4 seconds gives about
+                // 1.048, and 0 when the length is unknown.
                 res = FFmpegConvert.StartConvert(convertCmdLine, 0, 100.0 / TimeTotal, ProgressCallBack);
 
                 // The allocation error is checked first; when present, the run counts as failed
@@ -326,7 +343,7 @@
             double framerate = Math.Round(convertTask.in_framerate, 3);
             string imageSize = string.Format("{0}:{1}", outSize.Width, outSize.Height);
             string outFile = outPath;
-            long TimeTotal = convertTask.duration / 1000 / 1000;
+            double TimeTotal = GetProgressSeconds(convertTask.duration);
             long audiobitrate = convertTask.in_abitrate;
             string fileExtension = Path.GetExtension(outFile).ToLower().Replace(".", "").Trim();
             // Converted for the k suffix, e.g., 2,500,000 becomes 2500 and the command gets "-b:v
@@ -493,7 +510,7 @@
             string inputFile = convertTask.in_file;
             long bitrate = outBitrate;
             string outFile = outPath;
-            long TimeTotal = convertTask.duration / 1000 / 1000;
+            double TimeTotal = GetProgressSeconds(convertTask.duration);
             FFmpegConvert = new FFmpegConvert();
             FFmpegConvert.ConvertSource = "audioExtract";
 
